When a servant refuses a resource for a reason that leaves it pending, that resource can be the very next one proposed again, even though others of the same type have not been offered yet. A resource the servant keeps turning down can therefore hold back everything else it asked for. Within a request, a refused resource should wait until the resources of its type that this servant has refused less often have had their turn, whatever their upload counts. It must stay pending and be offered again later. Dropping and upload counting on refusal should stay as they are.

A request hands out its resources in a fixed order: lowest UploadCount first, then lowest ShuffleHint. The hint is set once per entry, so the order between two entries changes only when an upload count does. That works well as long as every proposal ends with the entry gone from the list. It works badly when the servant says no and the entry stays.

In SetUploadRefused, Cancel and Duplicated remove the entry, and every other reason falls into the else branch, which only sets Proposed back to false. Nothing records that the servant has just refused this resource. The entry returns to the pool with the same hint, and unless the reason is Busy it also has the same UploadCount. Whatever put it at the front before puts it there again.

Take two entries of one type, both with UploadCount 0, A with hint 4 and B with hint 7. A is proposed first. The servant refuses it for some reason other than Cancel, Busy or Duplicated, and A is unmarked. The next search sorts A ahead of B once more, because 4 is less than 7. If each refusal arrives before the next proposal is chosen, B is never offered. It gets a turn only while A happens to be outstanding.

Busy softens this without curing it, because the resource's UploadCount rises by one. Say A has UploadCount 0 and B has 3. After one Busy answer A stands at 1, which is still below 3, so it goes out again. It takes three such refusals for A to draw level with B, and even then the hint may favour A. Busy is also what a response reports on its own account in one case, so this path probably matters beyond explicit answers from the servant.

What is missing is a memory of refusals that belongs to this request. UploadCount is the wrong place for it. It sits on the Resource, and it is meant to say how widely a resource has been spread. Raising it for every refusal would let one servant's answers push a resource back for all the others, and would make the count less truthful. ResourceUploadInfo is the natural home, since it is a per-request wrapper that already carries the proposed flag and the hint.

I therefore give each entry a Refusals count that starts at zero, and a Postpone method that raises it and clears the proposed mark. The else branch calls Postpone instead of setting the flag directly. That keeps the two facts together: an entry handed back after a refusal always carries the refusal with it. The branches that remove entries are untouched, and so is the counting of uploads.

The comparer then looks at Refusals first, UploadCount second and ShuffleHint last. I considered placing refusals after UploadCount, but that would fix only the first example. With A at 1 and B at 3, the upload count would still decide and A would still go out again. Putting refusals first gives something close to rounds: every entry that can be offered is tried before a refused one comes back, and among equally refused entries the familiar order applies.

With the new order, the first example goes like this. A is refused and has Refusals 1, B has 0, and B is proposed next despite its higher hint. If B is refused too, both stand at 1 with equal upload counts, and the hint picks A. In the second example, B follows directly after A's first Busy. Should B also be answered with Busy, the refusals are level at 1, the upload counts are 1 and 4, and A is next. A request with no refusals compares 0 with 0 everywhere and keeps the order it has today.

A waiting time after a refusal would be another way to do this, and I reject it. With only held-back entries left, the search would have to return nothing, and something would then have to ask again once the time was up. Whether the surrounding managers do that would still have to be checked. Ordering has no such gap. If the refused entry is the only candidate, it is still the first candidate and is proposed at once, as now. For the same reason I set no limit on refusals, since dropping an entry after some number of them would deny the servant a resource it asked for.

Threads need a little care. The candidates are collected by testing Proposed and then sorted. So Postpone raises the count before it clears the mark, with the intent that an entry seen as free already shows its new position. The sort reads live values, as it already does for UploadCount, so an entry whose count changes at that very moment may be placed by its older value. The cost is one proposal slightly out of turn in the usual case, and I do not want to widen the locking for that.

The subtraction in the comparer stays safe for the new key. Refusals begins at zero and only grows, so the difference of two such counts fits in an int, just as it does for the non-negative hints. Several comments describe the old order and would become false: the summary at the top, the text on SetUploadRefused, the remarks around the sort with their worked example, and the description of the wrapper. They have to change along with the behaviour, because the order is the main thing a reader looks up here.

Tests should pin the order through GetProposable. With two available resources, refusing the first for a reason that keeps it must make the second come next, both for equal upload counts and when the second has the higher one. Refusing both must bring the first round's order back where upload counts allow it. A single refused resource must be offered again immediately. Cancel and Duplicated must still remove the entry, and Busy must still raise UploadCount by exactly one while other keeping reasons leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Holds, for one remote servant's request identified by a client cookie, the resources still to
  * upload, kept in three per-type lists that each have their own lock. GetProposable picks the
- * available, not yet proposed resource with the lowest UploadCount, breaking ties with a random
- * hint fixed per entry; it marks that resource proposed and wraps it in a new UploadResponse. When
- * a response completes or is refused, the matching entry is removed or unmarked, and the
+ * available, not yet proposed resource that the servant has refused least often; among equals the
+ * lowest UploadCount wins, and remaining ties are broken with a random hint fixed per entry. It
+ * marks that resource proposed and wraps it in a new UploadResponse. When a response completes or
+ * is refused, the matching entry is removed, or unmarked and set behind less-refused ones, and the
  * resource's UploadCount may rise. Once a type's list is empty, the owning ServantUploadManager is
  * told through EndRequest for that type.
  */
@@ -208,10 +209,11 @@
         }
 
         /// <summary>
-        /// Cancel is counted as an upload and the entry dropped. Busy is counted and the entry
-        /// unmarked, so it can be proposed again but sorts behind less-uploaded resources.
-        /// Duplicated is dropped without counting. Any other reason only unmarks the entry for a
-        /// later proposal.
+        /// Cancel is counted as an upload and the entry dropped. Duplicated is dropped without
+        /// counting. Busy is counted as an upload and the entry postponed; any other reason only
+        /// postpones the entry. A postponed entry can be proposed again, but it sorts behind every
+        /// entry of its type that this servant has refused less often, whatever the upload counts
+        /// are.
         /// </summary>
         internal void SetUploadRefused(UploadResponse response, Gardatra.AlmeLor.P2P.AcceptReason reason)
         {
@@ -228,7 +230,11 @@
                     if ((reason == Gardatra.AlmeLor.P2P.AcceptReason.Cancel) || (reason == Gardatra.AlmeLor.P2P.AcceptReason.Duplicated))
                         resources[type].Remove(resourceUploadInfo);
                     else
-                        resourceUploadInfo.Proposed = false;
+                    {
+                        // The resource stays pending, but the others of its type get their turn
+                        // before the servant is asked about this one again.
+                        resourceUploadInfo.Postpone();
+                    }
                 }
                 
                 // A refusal that drops the last entry of a type ends the request for that type,
@@ -257,15 +263,17 @@
             lock(resources.SyncRoot(type))
                 allResources = new System.Collections.ArrayList(resources[type]);
 
-            // Keep the available resources that are not yet proposed, least uploaded first.
+            // Keep the available resources that are not yet proposed. Those this servant has refused
+            // least often come first, and among them the least uploaded.
             System.Collections.ArrayList candidates = new System.Collections.ArrayList();
             foreach (ResourceUploadInfo info in allResources)
             {
                 if (info.Resource.Available && !info.Proposed)
                     candidates.Add(info);
             }
-            // Example: entries with UploadCount 2, 0 and 0 and hints 9, 7 and 4 sort as the 0/4
-            // entry, then the 0/7 entry, then the 2/9 entry.
+            // Example, with each entry written as Refusals/UploadCount/hint: 1/0/4, 0/2/9, 0/0/7 and
+            // 0/0/5 sort as 0/0/5, 0/0/7, 0/2/9 and 1/0/4. The refused entry comes last although no
+            // other entry has a lower UploadCount or hint.
             candidates.Sort(resourceComparer);
 
             for (int i = 0; (i < candidates.Count) && (proposable == null); i++)
@@ -287,8 +295,9 @@
         #endregion
         #region Private Classes
         /// <summary>
-        /// A per-request wrapper of a Resource that adds the proposed flag and a random tie-break
-        /// hint; its Id is the resource id, which is the key the per-type lists are indexed by.
+        /// A per-request wrapper of a Resource that adds the proposed flag, the number of times the
+        /// servant has refused the resource, and a random tie-break hint; its Id is the resource id,
+        /// which is the key the per-type lists are indexed by.
         /// </summary>
         private class ResourceUploadInfo : IIded
         {
@@ -322,7 +331,28 @@
                 set {proposed = value;}
             }
             
+            /// <summary>
+            /// How often the servant has refused this resource while it stayed pending. Unlike
+            /// UploadCount, which belongs to the Resource, this concerns only the one request.
+            /// </summary>
+            public int Refusals
+            {
+                get {return refusals;}
+            }
+            
+            /// <summary>
+            /// Records a refusal and makes the resource proposable again.
+            /// </summary>
+            public void Postpone()
+            {
+                // The refusal is recorded first, so that an entry found unproposed by another
+                // thread already sorts at its new place.
+                refusals++;
+                proposed = false;
+            }
+            
             private Resource resource;
+            private int refusals;
             private int shuffleHint;
             private static System.Random randomizer = new System.Random();
             private bool proposed;
@@ -393,9 +423,12 @@
             {
                 ResourceUploadInfo a = (ResourceUploadInfo) x;
                 ResourceUploadInfo b = (ResourceUploadInfo) y;
-                // Entries are ordered by UploadCount ascending, then by ShuffleHint. Random.Next
-                // gives non-negative hints, so their difference can't overflow.
-                int diff = a.Resource.UploadCount - b.Resource.UploadCount;
+                // Entries are ordered by Refusals, then by UploadCount, then by ShuffleHint, each
+                // ascending. Refusals start at zero and only rise, and Random.Next gives
+                // non-negative hints, so neither of those differences can overflow.
+                int diff = a.Refusals - b.Refusals;
+                if (diff == 0)
+                    diff = a.Resource.UploadCount - b.Resource.UploadCount;
                 if (diff == 0)
                     diff = a.ShuffleHint - b.ShuffleHint;
                 return diff;
